The sign-up, trend trading simulator and invest-income operations each accept loose values in two ways: one call returns the command, the other runs it asynchronously. Both list the same field assignments separately, up to eleven at a time for the simulator. If a field is added or corrected in one list and missed in the other, the two calls silently send different requests for the same arguments. For these three operations, each argument-to-input mapping should exist only once. Public signatures, the values sent and the existing override behaviour must stay exactly as they are.

The value-based overloads for these three operations all work the same way. They take loose arguments, create an input object, assign one property per argument, and pass the object to the overload of the same name that takes an input. The Get version returns what that overload returns, and the Asyn version simply calls it. The hand-over differs between the two, but everything before it is written out twice.

The size of the repeated part is what makes it a problem. The sign-up operation assigns five properties in each list, the income query seven, and the simulator eleven. That makes twenty-three assignments in the Get overloads and the same twenty-three in the Asyn ones. The comments already admit the coupling: the asynchronous simulator overload says it builds the same eleven-field input as the Get overload, in the same order. Only that sentence and the reader's care hold the two lists together.

The two lists agree today, so there is no wrong value to correct. The weakness is how they can come apart. All of these assignments are plain property sets, so leaving one out compiles without complaint and the property just keeps its default. If someone adds a simulator setting to the Get overload and forgets the Asyn one, the asynchronous request goes out without it, and nothing in either method reveals the gap.

The natural cut is between building the input and handing it over. I give each of the three operations one private static method that takes the loose arguments and returns a filled input, and both overloads call it. Each overload is then left with one line that obtains the input and one line that passes it on. The methods are static because they use only their parameters, and private because no caller needs a new entry point.

The tempting alternative is to have the asynchronous value overload call the Get overload and execute the command it returns. That would remove even more text, but it changes behaviour. At present the Asyn value overload goes through the input-taking Asyn overload, and the comment beside the sign-up call relies on this when it says validation added there also covers the value version. Routing through Get would bypass that overload and make Get overrides affect asynchronous calls. I keep the final call in all six methods exactly as it stands.

This matters because the class is meant to be extended. I know that FundBiz derives from FundCommandBiz, so subclass behaviour is a real concern here. With the hand-over untouched, a subclass that overrides the input-taking simulator overload still receives the input from the value overload, just as the comment next to that call promises. The private methods cannot be overridden and are not accessible from FundBiz, so they add nothing for a subclass to depend on.

I also considered moving the mapping into the input types, for instance as constructors that take all the values. That would mean changing types used well beyond these overloads, and it could affect how those objects are created elsewhere, which would have to be checked. One generic builder for all three operations would not help either, since their property sets have nothing useful in common. Three small typed methods keep the compiler checking every argument.

Take the simulator with an investAmount of 1000.5, a cycleValue of "5", a shortAverage of "5", a mediumAverage of "10" and a longAverage of "20". Under the present lines, both overloads create an input with InvestAmount 1000.5, CycleValue "5" and the three averages as given. Under the new lines, the shared method performs the same assignments in the same order, and both overloads receive an input with those same values. The difference is that there is now only one list to get right.

For the income query, take a pageIndex of 0, a rowsOfPage of 20 and a default DateTime as beginDate. Today the input ends up with PageIndex 0, RowsOfPage 20 and that default date, because nothing converts page numbers or replaces dates. The shared method copies them just as plainly, so the result is identical. The same goes for a null email in the sign-up operation: it is stored as null now and still will be. I am not using this cleanup to bring in any checks.

Object identity needs care as well. Each value overload currently creates its own input on every call, so two requests never share one. The shared methods must keep that, which is why each begins with a new instance and holds nothing between calls. Caching an input there would let a later call overwrite values in a command that may still be waiting to run.

The new risk is at the call sites. The simulator takes three averages as neighbouring strings, and the sign-up operation takes four strings in a row, so swapping two arguments would compile cleanly. I give the shared methods the same parameter names and order as the public overloads, so each call reads as the signature repeated. The assignments keep their order too, so if a property setter ever does more than store a value, the sequence it sees is unchanged.

Several comments have to move or change. The notes about unchecked date ranges, unrounded amounts, string cycle values and raw page numbers describe the copying, so they belong with the single copy. The remarks that one overload mirrors the other lose their purpose once both use the same method. The simulator's comment that the value overload owns input construction would no longer be accurate, so I reduce it to the part that still holds: dispatch stays in the input-taking overload.

A test should compare the two routes for each operation. Calling the Get value overload with a different value for every argument and reading the input on the returned command would catch a swapped or missing assignment. For the asynchronous route, a test subclass that overrides the input-taking overload and records its input can probably avoid real execution altogether. Both recorded inputs should match the arguments field by field, and two consecutive calls should yield separate input objects. The averages in particular need three different strings, otherwise a swap goes unnoticed.

FundCommandBiz is spread over several files, so the three new method names have to be free across all of them. I derive them from the full operation names with a Build prefix, which makes a clash unlikely, and compiling the whole project settles the question. I limit the work to these three operations, since the longest argument lists are where a missed assignment is hardest to spot. No public signature changes, so existing callers compile as they do now and get the same commands and requests.

@@ -256,148 +256,754 @@
         /// <returns>返回命令实体</returns>
         public virtual ICSolteTorManageFaceToFaceAskCommand GetSolteTorManageFaceToFaceAskCommand(object sender, CommandCallBack callBack, int actID, string username, string content, string email, string mobile)
         {
+            ICSolteTorManageFaceToFaceAskInput input = BuildSolteTorManageFaceToFaceAskInput(actID, username, content, email, mobile);
+            // Returning the result of the input-taking overload keeps command construction in one
+            // spot for the Get path of this operation.
+            return this.GetSolteTorManageFaceToFaceAskCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用大赛报名活动的异步方法   2015/06/16
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynSolteTorManageFaceToFaceAsk(object sender, CommandCallBack callBack, ICSolteTorManageFaceToFaceAskInput input)
+        {
+            // As with the other dispatchers, the command is built locally and given the caller's
+            // sender as Receiver.
+            ICSolteTorManageFaceToFaceAskCommand command = new ICSolteTorManageFaceToFaceAskCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // Once this call is made, the command belongs to the executor; the method neither
+            // waits for nor reports its outcome.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用大赛报名活动的异步方法   2015/06/16
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynSolteTorManageFaceToFaceAsk(object sender, CommandCallBack callBack, int actID, string username, string content, string email, string mobile)
+        {
+            ICSolteTorManageFaceToFaceAskInput input = BuildSolteTorManageFaceToFaceAskInput(actID, username, content, email, mobile);
+            // All work after input construction is delegated, so validation added to the
+            // input-taking overload would also cover this overload.
+            this.AsynSolteTorManageFaceToFaceAsk(sender, callBack, input);
+        }
+
+
+        #endregion
+
+        #region 智能趋势回测服务
+
+        /// <summary>
+        /// 智能趋势模拟交易查询命令   2015/07/24
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioSmartTrendInvestmentTradingSimulatorCommand GetQuarelioSmartTrendInvestmentTradingSimulatorCommand(object sender, CommandCallBack callBack, ICQuarelioSmartTrendInvestmentTradingSimulatorInput input)
+        {
+            // The simulator command is returned with its input attached as given; none of the
+            // eleven simulation settings is examined here.
+            return new ICQuarelioSmartTrendInvestmentTradingSimulatorCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 智能趋势模拟交易查询命令   2015/07/24
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioSmartTrendInvestmentTradingSimulatorCommand GetQuarelioSmartTrendInvestmentTradingSimulatorCommand(object sender, CommandCallBack callBack, DateTime beginDate, DateTime endDate, string investType, double investAmount, string referenceIndexCode, string cycleUnit, string cycleValue, string trendRule, string shortAverage, string mediumAverage, string longAverage)
+        {
+            ICQuarelioSmartTrendInvestmentTradingSimulatorInput input = BuildQuarelioSmartTrendInvestmentTradingSimulatorInput(beginDate, endDate, investType, investAmount, referenceIndexCode, cycleUnit, cycleValue, trendRule, shortAverage, mediumAverage, longAverage);
+            // The overload returns whatever its input-taking sibling builds, so overriding that
+            // sibling changes this overload's result too.
+            return this.GetQuarelioSmartTrendInvestmentTradingSimulatorCommand(sender, callBack, input);
+        }
+
+
+
+        /// <summary>
+        /// 调用智能趋势模拟交易查询的异步方法   2015/07/24
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioSmartTrendInvestmentTradingSimulator(object sender, CommandCallBack callBack, ICQuarelioSmartTrendInvestmentTradingSimulatorInput input)
+        {
+            // The asynchronous simulator call builds its command in the same four steps as every
+            // other dispatcher in this class.
+            ICQuarelioSmartTrendInvestmentTradingSimulatorCommand command = new ICQuarelioSmartTrendInvestmentTradingSimulatorCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // Dispatch is fire-and-forget from this method's point of view; any simulation result
+            // can only come back through the command's CallBack.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用智能趋势模拟交易查询的异步方法   2015/07/24
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioSmartTrendInvestmentTradingSimulator(object sender, CommandCallBack callBack, DateTime beginDate, DateTime endDate, string investType, double investAmount, string referenceIndexCode, string cycleUnit, string cycleValue, string trendRule, string shortAverage, string mediumAverage, string longAverage)
+        {
+            ICQuarelioSmartTrendInvestmentTradingSimulatorInput input = BuildQuarelioSmartTrendInvestmentTradingSimulatorInput(beginDate, endDate, investType, investAmount, referenceIndexCode, cycleUnit, cycleValue, trendRule, shortAverage, mediumAverage, longAverage);
+            // Dispatch stays in the input-taking overload.
+            this.AsynQuarelioSmartTrendInvestmentTradingSimulator(sender, callBack, input);
+        }
+
+
+        #endregion
+
+        #endregion
+
+        #region 基金星评服务
+
+        #region 业务处理方法
+
+        /// <summary>
+        /// 客户投资收益情况查询命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryInvestIncomeCommand GetQuarelioQueryInvestIncomeCommand(object sender, CommandCallBack callBack, ICQuarelioQueryInvestIncomeInput input)
+        {
+            // The income-query command is returned with the caller's input object, not a copy of
+            // it.
+            return new ICQuarelioQueryInvestIncomeCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 客户投资收益情况查询命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryInvestIncomeCommand GetQuarelioQueryInvestIncomeCommand(object sender, CommandCallBack callBack, string statType, int pageIndex, int rowsOfPage, string customerNo, string calcMethod, DateTime beginDate, DateTime endDate)
+        {
+            ICQuarelioQueryInvestIncomeInput input = BuildQuarelioQueryInvestIncomeInput(statType, pageIndex, rowsOfPage, customerNo, calcMethod, beginDate, endDate);
+            // Delegation means one override point governs both Get overloads of the income query.
+            return this.GetQuarelioQueryInvestIncomeCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用客户投资收益情况查询的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryInvestIncome(object sender, CommandCallBack callBack, ICQuarelioQueryInvestIncomeInput input)
+        {
+            // The income-query dispatcher pairs the caller's sender and callback with the input
+            // and sends them together to the shared executor.
+            ICQuarelioQueryInvestIncomeCommand command = new ICQuarelioQueryInvestIncomeCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // No result is returned here; callers must rely on the callback they supplied.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用客户投资收益情况查询的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryInvestIncome(object sender, CommandCallBack callBack, string statType, int pageIndex, int rowsOfPage, string customerNo, string calcMethod, DateTime beginDate, DateTime endDate)
+        {
+            ICQuarelioQueryInvestIncomeInput input = BuildQuarelioQueryInvestIncomeInput(statType, pageIndex, rowsOfPage, customerNo, calcMethod, beginDate, endDate);
+            // The input-taking overload performs the actual dispatch for this query.
+            this.AsynQuarelioQueryInvestIncome(sender, callBack, input);
+        }
+
+
+        /// <summary>
+        /// 查询客户现金流命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryInvestIncomeCashCommand GetQuarelioQueryInvestIncomeCashCommand(object sender, CommandCallBack callBack, ICQuarelioQueryInvestIncomeCashInput input)
+        {
+            // The cash-flow command is created with the given input and returned for the caller to
+            // execute.
+            return new ICQuarelioQueryInvestIncomeCashCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 查询客户现金流命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryInvestIncomeCashCommand GetQuarelioQueryInvestIncomeCashCommand(object sender, CommandCallBack callBack, string customerNo, DateTime beginDate, DateTime endDate, string transactionsAccountList, string fundCodeList)
+        {
+            // Customer number, date range and the two list values are copied directly.
+            ICQuarelioQueryInvestIncomeCashInput input = new ICQuarelioQueryInvestIncomeCashInput();
+            input.CustomerNo = customerNo;
+            input.BeginDate = beginDate;
+            input.EndDate = endDate;
+            // TransactionsAccountList and FundCodeList are single strings, and any splitting of
+            // them is left to code outside these methods.
+            input.TransactionsAccountList = transactionsAccountList;
+            input.FundCodeList = fundCodeList;
+            // The result of the input-taking overload is returned unchanged.
+            return this.GetQuarelioQueryInvestIncomeCashCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用查询客户现金流的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryInvestIncomeCash(object sender, CommandCallBack callBack, ICQuarelioQueryInvestIncomeCashInput input)
+        {
+            // The four dispatch steps are the same as in the other features; only the types
+            // differ.
+            ICQuarelioQueryInvestIncomeCashCommand command = new ICQuarelioQueryInvestIncomeCashCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // The shared executor instance receives this command just as it receives every other
+            // asynchronous request here.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用查询客户现金流的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryInvestIncomeCash(object sender, CommandCallBack callBack, string customerNo, DateTime beginDate, DateTime endDate, string transactionsAccountList, string fundCodeList)
+        {
+            // An empty fundCodeList or transactionsAccountList is not treated specially here; the
+            // empty string is stored as given.
+            ICQuarelioQueryInvestIncomeCashInput input = new ICQuarelioQueryInvestIncomeCashInput();
+            input.CustomerNo = customerNo;
+            input.BeginDate = beginDate;
+            input.EndDate = endDate;
+            input.TransactionsAccountList = transactionsAccountList;
+            input.FundCodeList = fundCodeList;
+            // Delegating keeps input building and dispatch separate for the cash-flow query.
+            this.AsynQuarelioQueryInvestIncomeCash(sender, callBack, input);
+        }
+
+
+        /// <summary>
+        /// 客户基金星级评定命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioCustomerFundScoringCommand GetQuarelioCustomerFundScoringCommand(object sender, CommandCallBack callBack, ICQuarelioCustomerFundScoringInput input)
+        {
+            // The scoring command is assembled with the caller's input and returned; the score is
+            // not looked at here.
+            return new ICQuarelioCustomerFundScoringCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 客户基金星级评定命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioCustomerFundScoringCommand GetQuarelioCustomerFundScoringCommand(object sender, CommandCallBack callBack, string customerNo, string fundCode, double score)
+        {
+            // The score is a double stored exactly as passed, so there is no clamping or rounding.
+            // A value of 4.5 stays 4.5, and an out-of-range value is kept as well.
+            ICQuarelioCustomerFundScoringInput input = new ICQuarelioCustomerFundScoringInput();
+            input.CustomerNo = customerNo;
+            input.FundCode = fundCode;
+            input.Score = score;
+            // The command is returned from the input-taking overload, so that overload controls
+            // how scoring commands are built.
+            return this.GetQuarelioCustomerFundScoringCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用客户基金星级评定的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioCustomerFundScoring(object sender, CommandCallBack callBack, ICQuarelioCustomerFundScoringInput input)
+        {
+            // The asynchronous scoring request gets a new command on every call, so repeated calls
+            // send separate commands.
+            ICQuarelioCustomerFundScoringCommand command = new ICQuarelioCustomerFundScoringCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // After this call the method has no further involvement; the outcome depends on the
+            // executor and the callback.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用客户基金星级评定的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioCustomerFundScoring(object sender, CommandCallBack callBack, string customerNo, string fundCode, double score)
+        {
+            // Customer number, fund code and score pass through with no check against each other.
+            ICQuarelioCustomerFundScoringInput input = new ICQuarelioCustomerFundScoringInput();
+            input.CustomerNo = customerNo;
+            input.FundCode = fundCode;
+            input.Score = score;
+            // This overload relies on the input-taking overload for dispatch.
+            this.AsynQuarelioCustomerFundScoring(sender, callBack, input);
+        }
+
+
+        /// <summary>
+        /// 查询星级评定基金列表命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryFundListInfoCommand GetQuarelioQueryFundListInfoCommand(object sender, CommandCallBack callBack, ICQuarelioQueryFundListInfoInput input)
+        {
+            // The fund-list command takes an input object that may carry nothing but defaults; it
+            // is returned as is.
+            return new ICQuarelioQueryFundListInfoCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 查询星级评定基金列表命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryFundListInfoCommand GetQuarelioQueryFundListInfoCommand(object sender, CommandCallBack callBack)
+        {
+            // The input is created with no fields set, so it holds only the defaults of its type;
+            // this overload offers no way to fill it.
+            ICQuarelioQueryFundListInfoInput input = new ICQuarelioQueryFundListInfoInput();
+            // Passing a newly made input keeps this path consistent with the other Get overloads,
+            // which also never hand on a null input.
+            return this.GetQuarelioQueryFundListInfoCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用查询星级评定基金列表的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryFundListInfo(object sender, CommandCallBack callBack, ICQuarelioQueryFundListInfoInput input)
+        {
+            // Dispatch follows the same four steps as every other asynchronous method in the
+            // class.
+            ICQuarelioQueryFundListInfoCommand command = new ICQuarelioQueryFundListInfoCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // The executor receives the command; no result is produced here.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用查询星级评定基金列表的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryFundListInfo(object sender, CommandCallBack callBack)
+        {
+            // As in the Get overload, the input carries only its default values.
+            ICQuarelioQueryFundListInfoInput input = new ICQuarelioQueryFundListInfoInput();
+            // The default-valued input goes through the input-taking overload, so an override
+            // there also affects this call.
+            this.AsynQuarelioQueryFundListInfo(sender, callBack, input);
+        }
+
+
+        /// <summary>
+        /// 查询已星级评定基金列表命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryCanScoreFundListInfoCommand GetQuarelioQueryCanScoreFundListInfoCommand(object sender, CommandCallBack callBack, ICQuarelioQueryCanScoreFundListInfoInput input)
+        {
+            // The scorable-fund list command is returned with the given input and is not executed
+            // here.
+            return new ICQuarelioQueryCanScoreFundListInfoCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 查询已星级评定基金列表命令   2015/08/11
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryCanScoreFundListInfoCommand GetQuarelioQueryCanScoreFundListInfoCommand(object sender, CommandCallBack callBack, string customerNo)
+        {
+            // Only CustomerNo is set, and a null customerNo is stored without complaint.
+            ICQuarelioQueryCanScoreFundListInfoInput input = new ICQuarelioQueryCanScoreFundListInfoInput();
+            input.CustomerNo = customerNo;
+            // This overload returns exactly what the input-taking overload returns.
+            return this.GetQuarelioQueryCanScoreFundListInfoCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用查询已星级评定基金列表的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryCanScoreFundListInfo(object sender, CommandCallBack callBack, ICQuarelioQueryCanScoreFundListInfoInput input)
+        {
+            // The scorable-fund list request is dispatched in the same way as the other query
+            // commands in this class.
+            ICQuarelioQueryCanScoreFundListInfoCommand command = new ICQuarelioQueryCanScoreFundListInfoCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // The shared executor handles the command; this method ends as soon as the handoff is
+            // made.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用查询已星级评定基金列表的异步方法   2015/08/11
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryCanScoreFundListInfo(object sender, CommandCallBack callBack, string customerNo)
+        {
+            // The single customer value is copied into a fresh input.
+            ICQuarelioQueryCanScoreFundListInfoInput input = new ICQuarelioQueryCanScoreFundListInfoInput();
+            input.CustomerNo = customerNo;
+            // Dispatch is delegated to the input-taking overload.
+            this.AsynQuarelioQueryCanScoreFundListInfo(sender, callBack, input);
+        }
+
+
+        /// <summary>
+        /// 付息情况查询命令   2015/09/17
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryPayStateCommand GetQuarelioQueryPayStateCommand(object sender, CommandCallBack callBack, ICQuarelioQueryPayStateInput input)
+        {
+            // The payment-state command is assembled and returned with its input untouched.
+            return new ICQuarelioQueryPayStateCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 付息情况查询命令   2015/09/17
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryPayStateCommand GetQuarelioQueryPayStateCommand(object sender, CommandCallBack callBack, string customerNo, string applicationNo, DateTime transactionsDate)
+        {
+            // Customer number, application number and transaction date are copied as given.
+            ICQuarelioQueryPayStateInput input = new ICQuarelioQueryPayStateInput();
+            input.CustomerNo = customerNo;
+            input.ApplicationNo = applicationNo;
+            // TransactionsDate keeps its full DateTime value, time part included; nothing here
+            // strips it to a date.
+            input.TransactionsDate = transactionsDate;
+            // The built command comes from the input-taking overload.
+            return this.GetQuarelioQueryPayStateCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用付息情况查询的异步方法   2015/09/17
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryPayState(object sender, CommandCallBack callBack, ICQuarelioQueryPayStateInput input)
+        {
+            // A new command is made for each payment-state request before it goes to the executor.
+            ICQuarelioQueryPayStateCommand command = new ICQuarelioQueryPayStateCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // Results are available only through the callback the caller placed on the command.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用付息情况查询的异步方法   2015/09/17
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryPayState(object sender, CommandCallBack callBack, string customerNo, string applicationNo, DateTime transactionsDate)
+        {
+            // This builds the same three-field input as the Get overload.
+            ICQuarelioQueryPayStateInput input = new ICQuarelioQueryPayStateInput();
+            input.CustomerNo = customerNo;
+            input.ApplicationNo = applicationNo;
+            input.TransactionsDate = transactionsDate;
+            // The input-taking overload dispatches the command.
+            this.AsynQuarelioQueryPayState(sender, callBack, input);
+        }
+
+
+        /// <summary>
+        /// 查询投资转投资状态命令   2015/10/19
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryTurnManageStateCommand GetQuarelioQueryTurnManageStateCommand(object sender, CommandCallBack callBack, ICQuarelioQueryTurnManageStateInput input)
+        {
+            // The state-query command is returned unexecuted, holding the caller's input.
+            return new ICQuarelioQueryTurnManageStateCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 查询投资转投资状态命令   2015/10/19
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioQueryTurnManageStateCommand GetQuarelioQueryTurnManageStateCommand(object sender, CommandCallBack callBack, string customerNo)
+        {
+            // Only CustomerNo is filled.
+            ICQuarelioQueryTurnManageStateInput input = new ICQuarelioQueryTurnManageStateInput();
+            input.CustomerNo = customerNo;
+            // The result is produced by the input-taking overload.
+            return this.GetQuarelioQueryTurnManageStateCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用查询投资转投资状态的异步方法   2015/10/19
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryTurnManageState(object sender, CommandCallBack callBack, ICQuarelioQueryTurnManageStateInput input)
+        {
+            // The state query is built and dispatched in the same four steps as the other
+            // requests.
+            ICQuarelioQueryTurnManageStateCommand command = new ICQuarelioQueryTurnManageStateCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // This hands the command to the shared executor and returns without a value.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用查询投资转投资状态的异步方法   2015/10/19
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioQueryTurnManageState(object sender, CommandCallBack callBack, string customerNo)
+        {
+            // A fresh input with just the customer number is created for the request.
+            ICQuarelioQueryTurnManageStateInput input = new ICQuarelioQueryTurnManageStateInput();
+            input.CustomerNo = customerNo;
+            // Dispatch runs through the input-taking overload.
+            this.AsynQuarelioQueryTurnManageState(sender, callBack, input);
+        }
+
+
+        /// <summary>
+        /// 开通投资转投资命令   2015/10/19
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioTurnManageOpenCommand GetQuarelioTurnManageOpenCommand(object sender, CommandCallBack callBack, ICQuarelioTurnManageOpenInput input)
+        {
+            // The open command is returned without being sent, so nothing takes effect until the
+            // caller executes it.
+            return new ICQuarelioTurnManageOpenCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 开通投资转投资命令   2015/10/19
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioTurnManageOpenCommand GetQuarelioTurnManageOpenCommand(object sender, CommandCallBack callBack, string customerNo)
+        {
+            // CustomerNo is the only value carried; it is not checked here.
+            ICQuarelioTurnManageOpenInput input = new ICQuarelioTurnManageOpenInput();
+            input.CustomerNo = customerNo;
+            // The returned command comes from the input-taking overload.
+            return this.GetQuarelioTurnManageOpenCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用开通投资转投资的异步方法   2015/10/19
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioTurnManageOpen(object sender, CommandCallBack callBack, ICQuarelioTurnManageOpenInput input)
+        {
+            // Building a new command per call means repeated calls send repeated open requests;
+            // nothing here detects duplicates.
+            ICQuarelioTurnManageOpenCommand command = new ICQuarelioTurnManageOpenCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // Once handed to the executor, the request proceeds without further involvement from
+            // this method.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        /// <summary>
+        /// 调用开通投资转投资的异步方法   2015/10/19
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioTurnManageOpen(object sender, CommandCallBack callBack, string customerNo)
+        {
+            ICQuarelioTurnManageOpenInput input = new ICQuarelioTurnManageOpenInput();
+            input.CustomerNo = customerNo;
+            this.AsynQuarelioTurnManageOpen(sender, callBack, input);
+        }
+
+
+        /// <summary>
+        /// 验证是否可投资转投资命令   2015/10/19
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioTurnManageValidateCommand GetQuarelioTurnManageValidateCommand(object sender, CommandCallBack callBack, ICQuarelioTurnManageValidateInput input)
+        {
+            // The validation command is returned with its input as given and is not executed here.
+            return new ICQuarelioTurnManageValidateCommand { Receiver = sender, CallBack = callBack, Input = input };
+        }
+
+        /// <summary>
+        /// 验证是否可投资转投资命令   2015/10/19
+        /// </summary>
+        /// <param name="sender">命令调用发送者</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数</param>
+        /// <returns>返回命令实体</returns>
+        public virtual ICQuarelioTurnManageValidateCommand GetQuarelioTurnManageValidateCommand(object sender, CommandCallBack callBack, string customerNo, double validSum)
+        {
+            // The customer number and the amount are copied straight into a new input.
+            ICQuarelioTurnManageValidateInput input = new ICQuarelioTurnManageValidateInput();
+            input.CustomerNo = customerNo;
+            // ValidSum is a double stored unchanged; for example, 0 stays 0, and a negative sum is
+            // not rejected here.
+            input.ValidSum = validSum;
+            // The result of the input-taking overload is returned.
+            return this.GetQuarelioTurnManageValidateCommand(sender, callBack, input);
+        }
+
+        /// <summary>
+        /// 调用验证是否可投资转投资的异步方法   2015/10/19
+        /// </summary>
+        /// <param name="sender">调用方法的发送实体对象</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="callBack">回调函数对象</param>
+        /// <returns>无返回</returns>
+        public virtual void AsynQuarelioTurnManageValidate(object sender, CommandCallBack callBack, ICQuarelioTurnManageValidateInput input)
+        {
+            // The validation request is built in the same four steps as the other dispatchers.
+            ICQuarelioTurnManageValidateCommand command = new ICQuarelioTurnManageValidateCommand();
+            command.Receiver = sender;
+            command.CallBack = callBack;
+            command.Input = input;
+            // The command goes to the shared executor, and any verdict reaches the caller only
+            // through the supplied callback.
+            BZCommandExecute.getInstance().AsynExecute(command);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 输入参数构建
+
+        /// <summary>
+        /// 构建大赛报名活动的输入参数，供命令方法和异步方法共用
+        /// </summary>
+        /// <returns>返回新的输入参数实体</returns>
+        private static ICSolteTorManageFaceToFaceAskInput BuildSolteTorManageFaceToFaceAskInput(int actID, string username, string content, string email, string mobile)
+        {
             // Each of the five values is copied straight into the input with no trimming, format
-            // check or null check. A null email or mobile, or an empty content string, is carried
-            // into the command as is.
+            // check or null check, so a null email or an empty content string is kept as is.
             ICSolteTorManageFaceToFaceAskInput input = new ICSolteTorManageFaceToFaceAskInput();
             input.ActID = actID;
             input.Username = username;
             input.Content = content;
             input.Email = email;
             input.Mobile = mobile;
-            // Returning the result of the input-taking overload keeps command construction in one
-            // spot for the Get path of this operation.
-            return this.GetSolteTorManageFaceToFaceAskCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用大赛报名活动的异步方法   2015/06/16
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynSolteTorManageFaceToFaceAsk(object sender, CommandCallBack callBack, ICSolteTorManageFaceToFaceAskInput input)
-        {
-            // As with the other dispatchers, the command is built locally and given the caller's
-            // sender as Receiver.
-            ICSolteTorManageFaceToFaceAskCommand command = new ICSolteTorManageFaceToFaceAskCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // Once this call is made, the command belongs to the executor; the method neither
-            // waits for nor reports its outcome.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用大赛报名活动的异步方法   2015/06/16
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynSolteTorManageFaceToFaceAsk(object sender, CommandCallBack callBack, int actID, string username, string content, string email, string mobile)
-        {
-            // This input is built field by field in the same order as the Get overload, so both
-            // paths produce equal inputs for equal arguments.
-            ICSolteTorManageFaceToFaceAskInput input = new ICSolteTorManageFaceToFaceAskInput();
-            input.ActID = actID;
-            input.Username = username;
-            input.Content = content;
-            input.Email = email;
-            input.Mobile = mobile;
-            // All work after input construction is delegated, so validation added to the
-            // input-taking overload would also cover this overload.
-            this.AsynSolteTorManageFaceToFaceAsk(sender, callBack, input);
-        }
-
-
-        #endregion
-
-        #region 智能趋势回测服务
-
-        /// <summary>
-        /// 智能趋势模拟交易查询命令   2015/07/24
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioSmartTrendInvestmentTradingSimulatorCommand GetQuarelioSmartTrendInvestmentTradingSimulatorCommand(object sender, CommandCallBack callBack, ICQuarelioSmartTrendInvestmentTradingSimulatorInput input)
-        {
-            // The simulator command is returned with its input attached as given; none of the
-            // eleven simulation settings is examined here.
-            return new ICQuarelioSmartTrendInvestmentTradingSimulatorCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 智能趋势模拟交易查询命令   2015/07/24
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioSmartTrendInvestmentTradingSimulatorCommand GetQuarelioSmartTrendInvestmentTradingSimulatorCommand(object sender, CommandCallBack callBack, DateTime beginDate, DateTime endDate, string investType, double investAmount, string referenceIndexCode, string cycleUnit, string cycleValue, string trendRule, string shortAverage, string mediumAverage, string longAverage)
-        {
-            // Dates, amount and the averaging settings are copied directly. Nothing checks that
-            // beginDate comes before endDate, so a reversed range reaches the command unchanged.
-            ICQuarelioSmartTrendInvestmentTradingSimulatorInput input = new ICQuarelioSmartTrendInvestmentTradingSimulatorInput();
-            input.BeginDate = beginDate;
-            input.EndDate = endDate;
-            input.InvestType = investType;
-            // InvestAmount is a double copied without rounding or sign checks; for example,
-            // passing 1000.5 stores 1000.5, and a negative amount is kept as well.
-            input.InvestAmount = investAmount;
-            input.ReferenceIndexCode = referenceIndexCode;
-            // CycleUnit and CycleValue are strings, so no numeric parsing happens here; a value
-            // such as "5" is stored as text.
-            input.CycleUnit = cycleUnit;
-            input.CycleValue = cycleValue;
-            input.TrendRule = trendRule;
-            // The three averages are strings, so no ordering check between short, medium and long
-            // is made here.
-            input.ShortAverage = shortAverage;
-            input.MediumAverage = mediumAverage;
-            input.LongAverage = longAverage;
-            // The overload returns whatever its input-taking sibling builds, so overriding that
-            // sibling changes this overload's result too.
-            return this.GetQuarelioSmartTrendInvestmentTradingSimulatorCommand(sender, callBack, input);
-        }
-
-
-
-        /// <summary>
-        /// 调用智能趋势模拟交易查询的异步方法   2015/07/24
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioSmartTrendInvestmentTradingSimulator(object sender, CommandCallBack callBack, ICQuarelioSmartTrendInvestmentTradingSimulatorInput input)
-        {
-            // The asynchronous simulator call builds its command in the same four steps as every
-            // other dispatcher in this class.
-            ICQuarelioSmartTrendInvestmentTradingSimulatorCommand command = new ICQuarelioSmartTrendInvestmentTradingSimulatorCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // Dispatch is fire-and-forget from this method's point of view; any simulation result
-            // can only come back through the command's CallBack.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用智能趋势模拟交易查询的异步方法   2015/07/24
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioSmartTrendInvestmentTradingSimulator(object sender, CommandCallBack callBack, DateTime beginDate, DateTime endDate, string investType, double investAmount, string referenceIndexCode, string cycleUnit, string cycleValue, string trendRule, string shortAverage, string mediumAverage, string longAverage)
-        {
-            // This builds the same eleven-field input as the Get overload, in the same order,
-            // before delegating.
+            return input;
+        }
+
+        /// <summary>
+        /// 构建智能趋势模拟交易查询的输入参数，供命令方法和异步方法共用
+        /// </summary>
+        /// <returns>返回新的输入参数实体</returns>
+        private static ICQuarelioSmartTrendInvestmentTradingSimulatorInput BuildQuarelioSmartTrendInvestmentTradingSimulatorInput(DateTime beginDate, DateTime endDate, string investType, double investAmount, string referenceIndexCode, string cycleUnit, string cycleValue, string trendRule, string shortAverage, string mediumAverage, string longAverage)
+        {
+            // Nothing checks that beginDate comes before endDate, and InvestAmount is copied
+            // without rounding or sign checks. The cycle and average settings are strings, so
+            // they are stored as text with no parsing or ordering check.
             ICQuarelioSmartTrendInvestmentTradingSimulatorInput input = new ICQuarelioSmartTrendInvestmentTradingSimulatorInput();
             input.BeginDate = beginDate;
             input.EndDate = endDate;
@@ -410,638 +1016,27 @@
             input.ShortAverage = shortAverage;
             input.MediumAverage = mediumAverage;
             input.LongAverage = longAverage;
-            // The value-based overload owns only input construction; dispatch stays in the
-            // input-taking overload.
-            this.AsynQuarelioSmartTrendInvestmentTradingSimulator(sender, callBack, input);
-        }
-
-
-        #endregion
-
-        #endregion
-
-        #region 基金星评服务
-
-        #region 业务处理方法
-
-        /// <summary>
-        /// 客户投资收益情况查询命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryInvestIncomeCommand GetQuarelioQueryInvestIncomeCommand(object sender, CommandCallBack callBack, ICQuarelioQueryInvestIncomeInput input)
-        {
-            // The income-query command is returned with the caller's input object, not a copy of
-            // it.
-            return new ICQuarelioQueryInvestIncomeCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 客户投资收益情况查询命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryInvestIncomeCommand GetQuarelioQueryInvestIncomeCommand(object sender, CommandCallBack callBack, string statType, int pageIndex, int rowsOfPage, string customerNo, string calcMethod, DateTime beginDate, DateTime endDate)
-        {
-            // The seven query values are assigned one to one. PageIndex and RowsOfPage are stored
-            // raw, so a pageIndex of 0 stays 0, and no conversion between zero-based and one-based
-            // pages is made here.
+            return input;
+        }
+
+        /// <summary>
+        /// 构建客户投资收益情况查询的输入参数，供命令方法和异步方法共用
+        /// </summary>
+        /// <returns>返回新的输入参数实体</returns>
+        private static ICQuarelioQueryInvestIncomeInput BuildQuarelioQueryInvestIncomeInput(string statType, int pageIndex, int rowsOfPage, string customerNo, string calcMethod, DateTime beginDate, DateTime endDate)
+        {
+            // The seven query values are assigned one to one and unvalidated. A pageIndex of 0
+            // stays 0, and a default DateTime is stored as that default, not replaced.
             ICQuarelioQueryInvestIncomeInput input = new ICQuarelioQueryInvestIncomeInput();
             input.StatType = statType;
             input.PageIndex = pageIndex;
             input.RowsOfPage = rowsOfPage;
             input.CustomerNo = customerNo;
             input.CalcMethod = calcMethod;
-            // BeginDate and EndDate are value-type copies of the arguments. A default DateTime
-            // passed by the caller is stored as that default, not replaced.
             input.BeginDate = beginDate;
             input.EndDate = endDate;
-            // Delegation means one override point governs both Get overloads of the income query.
-            return this.GetQuarelioQueryInvestIncomeCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用客户投资收益情况查询的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryInvestIncome(object sender, CommandCallBack callBack, ICQuarelioQueryInvestIncomeInput input)
-        {
-            // The income-query dispatcher pairs the caller's sender and callback with the input
-            // and sends them together to the shared executor.
-            ICQuarelioQueryInvestIncomeCommand command = new ICQuarelioQueryInvestIncomeCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // No result is returned here; callers must rely on the callback they supplied.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用客户投资收益情况查询的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryInvestIncome(object sender, CommandCallBack callBack, string statType, int pageIndex, int rowsOfPage, string customerNo, string calcMethod, DateTime beginDate, DateTime endDate)
-        {
-            // Strings such as statType and calcMethod are passed through unvalidated, so an
-            // unexpected code travels to the command unchanged.
-            ICQuarelioQueryInvestIncomeInput input = new ICQuarelioQueryInvestIncomeInput();
-            input.StatType = statType;
-            input.PageIndex = pageIndex;
-            input.RowsOfPage = rowsOfPage;
-            input.CustomerNo = customerNo;
-            input.CalcMethod = calcMethod;
-            input.BeginDate = beginDate;
-            input.EndDate = endDate;
-            // The input-taking overload performs the actual dispatch for this query.
-            this.AsynQuarelioQueryInvestIncome(sender, callBack, input);
-        }
-
-
-        /// <summary>
-        /// 查询客户现金流命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryInvestIncomeCashCommand GetQuarelioQueryInvestIncomeCashCommand(object sender, CommandCallBack callBack, ICQuarelioQueryInvestIncomeCashInput input)
-        {
-            // The cash-flow command is created with the given input and returned for the caller to
-            // execute.
-            return new ICQuarelioQueryInvestIncomeCashCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 查询客户现金流命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryInvestIncomeCashCommand GetQuarelioQueryInvestIncomeCashCommand(object sender, CommandCallBack callBack, string customerNo, DateTime beginDate, DateTime endDate, string transactionsAccountList, string fundCodeList)
-        {
-            // Customer number, date range and the two list values are copied directly.
-            ICQuarelioQueryInvestIncomeCashInput input = new ICQuarelioQueryInvestIncomeCashInput();
-            input.CustomerNo = customerNo;
-            input.BeginDate = beginDate;
-            input.EndDate = endDate;
-            // TransactionsAccountList and FundCodeList are single strings, and any splitting of
-            // them is left to code outside these methods.
-            input.TransactionsAccountList = transactionsAccountList;
-            input.FundCodeList = fundCodeList;
-            // The result of the input-taking overload is returned unchanged.
-            return this.GetQuarelioQueryInvestIncomeCashCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用查询客户现金流的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryInvestIncomeCash(object sender, CommandCallBack callBack, ICQuarelioQueryInvestIncomeCashInput input)
-        {
-            // The four dispatch steps are the same as in the other features; only the types
-            // differ.
-            ICQuarelioQueryInvestIncomeCashCommand command = new ICQuarelioQueryInvestIncomeCashCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // The shared executor instance receives this command just as it receives every other
-            // asynchronous request here.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用查询客户现金流的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryInvestIncomeCash(object sender, CommandCallBack callBack, string customerNo, DateTime beginDate, DateTime endDate, string transactionsAccountList, string fundCodeList)
-        {
-            // An empty fundCodeList or transactionsAccountList is not treated specially here; the
-            // empty string is stored as given.
-            ICQuarelioQueryInvestIncomeCashInput input = new ICQuarelioQueryInvestIncomeCashInput();
-            input.CustomerNo = customerNo;
-            input.BeginDate = beginDate;
-            input.EndDate = endDate;
-            input.TransactionsAccountList = transactionsAccountList;
-            input.FundCodeList = fundCodeList;
-            // Delegating keeps input building and dispatch separate for the cash-flow query.
-            this.AsynQuarelioQueryInvestIncomeCash(sender, callBack, input);
-        }
-
-
-        /// <summary>
-        /// 客户基金星级评定命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioCustomerFundScoringCommand GetQuarelioCustomerFundScoringCommand(object sender, CommandCallBack callBack, ICQuarelioCustomerFundScoringInput input)
-        {
-            // The scoring command is assembled with the caller's input and returned; the score is
-            // not looked at here.
-            return new ICQuarelioCustomerFundScoringCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 客户基金星级评定命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioCustomerFundScoringCommand GetQuarelioCustomerFundScoringCommand(object sender, CommandCallBack callBack, string customerNo, string fundCode, double score)
-        {
-            // The score is a double stored exactly as passed, so there is no clamping or rounding.
-            // A value of 4.5 stays 4.5, and an out-of-range value is kept as well.
-            ICQuarelioCustomerFundScoringInput input = new ICQuarelioCustomerFundScoringInput();
-            input.CustomerNo = customerNo;
-            input.FundCode = fundCode;
-            input.Score = score;
-            // The command is returned from the input-taking overload, so that overload controls
-            // how scoring commands are built.
-            return this.GetQuarelioCustomerFundScoringCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用客户基金星级评定的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioCustomerFundScoring(object sender, CommandCallBack callBack, ICQuarelioCustomerFundScoringInput input)
-        {
-            // The asynchronous scoring request gets a new command on every call, so repeated calls
-            // send separate commands.
-            ICQuarelioCustomerFundScoringCommand command = new ICQuarelioCustomerFundScoringCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // After this call the method has no further involvement; the outcome depends on the
-            // executor and the callback.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用客户基金星级评定的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioCustomerFundScoring(object sender, CommandCallBack callBack, string customerNo, string fundCode, double score)
-        {
-            // Customer number, fund code and score pass through with no check against each other.
-            ICQuarelioCustomerFundScoringInput input = new ICQuarelioCustomerFundScoringInput();
-            input.CustomerNo = customerNo;
-            input.FundCode = fundCode;
-            input.Score = score;
-            // This overload relies on the input-taking overload for dispatch.
-            this.AsynQuarelioCustomerFundScoring(sender, callBack, input);
-        }
-
-
-        /// <summary>
-        /// 查询星级评定基金列表命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryFundListInfoCommand GetQuarelioQueryFundListInfoCommand(object sender, CommandCallBack callBack, ICQuarelioQueryFundListInfoInput input)
-        {
-            // The fund-list command takes an input object that may carry nothing but defaults; it
-            // is returned as is.
-            return new ICQuarelioQueryFundListInfoCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 查询星级评定基金列表命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryFundListInfoCommand GetQuarelioQueryFundListInfoCommand(object sender, CommandCallBack callBack)
-        {
-            // The input is created with no fields set, so it holds only the defaults of its type;
-            // this overload offers no way to fill it.
-            ICQuarelioQueryFundListInfoInput input = new ICQuarelioQueryFundListInfoInput();
-            // Passing a newly made input keeps this path consistent with the other Get overloads,
-            // which also never hand on a null input.
-            return this.GetQuarelioQueryFundListInfoCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用查询星级评定基金列表的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryFundListInfo(object sender, CommandCallBack callBack, ICQuarelioQueryFundListInfoInput input)
-        {
-            // Dispatch follows the same four steps as every other asynchronous method in the
-            // class.
-            ICQuarelioQueryFundListInfoCommand command = new ICQuarelioQueryFundListInfoCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // The executor receives the command; no result is produced here.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用查询星级评定基金列表的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryFundListInfo(object sender, CommandCallBack callBack)
-        {
-            // As in the Get overload, the input carries only its default values.
-            ICQuarelioQueryFundListInfoInput input = new ICQuarelioQueryFundListInfoInput();
-            // The default-valued input goes through the input-taking overload, so an override
-            // there also affects this call.
-            this.AsynQuarelioQueryFundListInfo(sender, callBack, input);
-        }
-
-
-        /// <summary>
-        /// 查询已星级评定基金列表命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryCanScoreFundListInfoCommand GetQuarelioQueryCanScoreFundListInfoCommand(object sender, CommandCallBack callBack, ICQuarelioQueryCanScoreFundListInfoInput input)
-        {
-            // The scorable-fund list command is returned with the given input and is not executed
-            // here.
-            return new ICQuarelioQueryCanScoreFundListInfoCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 查询已星级评定基金列表命令   2015/08/11
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryCanScoreFundListInfoCommand GetQuarelioQueryCanScoreFundListInfoCommand(object sender, CommandCallBack callBack, string customerNo)
-        {
-            // Only CustomerNo is set, and a null customerNo is stored without complaint.
-            ICQuarelioQueryCanScoreFundListInfoInput input = new ICQuarelioQueryCanScoreFundListInfoInput();
-            input.CustomerNo = customerNo;
-            // This overload returns exactly what the input-taking overload returns.
-            return this.GetQuarelioQueryCanScoreFundListInfoCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用查询已星级评定基金列表的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryCanScoreFundListInfo(object sender, CommandCallBack callBack, ICQuarelioQueryCanScoreFundListInfoInput input)
-        {
-            // The scorable-fund list request is dispatched in the same way as the other query
-            // commands in this class.
-            ICQuarelioQueryCanScoreFundListInfoCommand command = new ICQuarelioQueryCanScoreFundListInfoCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // The shared executor handles the command; this method ends as soon as the handoff is
-            // made.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用查询已星级评定基金列表的异步方法   2015/08/11
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryCanScoreFundListInfo(object sender, CommandCallBack callBack, string customerNo)
-        {
-            // The single customer value is copied into a fresh input.
-            ICQuarelioQueryCanScoreFundListInfoInput input = new ICQuarelioQueryCanScoreFundListInfoInput();
-            input.CustomerNo = customerNo;
-            // Dispatch is delegated to the input-taking overload.
-            this.AsynQuarelioQueryCanScoreFundListInfo(sender, callBack, input);
-        }
-
-
-        /// <summary>
-        /// 付息情况查询命令   2015/09/17
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryPayStateCommand GetQuarelioQueryPayStateCommand(object sender, CommandCallBack callBack, ICQuarelioQueryPayStateInput input)
-        {
-            // The payment-state command is assembled and returned with its input untouched.
-            return new ICQuarelioQueryPayStateCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 付息情况查询命令   2015/09/17
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryPayStateCommand GetQuarelioQueryPayStateCommand(object sender, CommandCallBack callBack, string customerNo, string applicationNo, DateTime transactionsDate)
-        {
-            // Customer number, application number and transaction date are copied as given.
-            ICQuarelioQueryPayStateInput input = new ICQuarelioQueryPayStateInput();
-            input.CustomerNo = customerNo;
-            input.ApplicationNo = applicationNo;
-            // TransactionsDate keeps its full DateTime value, time part included; nothing here
-            // strips it to a date.
-            input.TransactionsDate = transactionsDate;
-            // The built command comes from the input-taking overload.
-            return this.GetQuarelioQueryPayStateCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用付息情况查询的异步方法   2015/09/17
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryPayState(object sender, CommandCallBack callBack, ICQuarelioQueryPayStateInput input)
-        {
-            // A new command is made for each payment-state request before it goes to the executor.
-            ICQuarelioQueryPayStateCommand command = new ICQuarelioQueryPayStateCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // Results are available only through the callback the caller placed on the command.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用付息情况查询的异步方法   2015/09/17
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryPayState(object sender, CommandCallBack callBack, string customerNo, string applicationNo, DateTime transactionsDate)
-        {
-            // This builds the same three-field input as the Get overload.
-            ICQuarelioQueryPayStateInput input = new ICQuarelioQueryPayStateInput();
-            input.CustomerNo = customerNo;
-            input.ApplicationNo = applicationNo;
-            input.TransactionsDate = transactionsDate;
-            // The input-taking overload dispatches the command.
-            this.AsynQuarelioQueryPayState(sender, callBack, input);
-        }
-
-
-        /// <summary>
-        /// 查询投资转投资状态命令   2015/10/19
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryTurnManageStateCommand GetQuarelioQueryTurnManageStateCommand(object sender, CommandCallBack callBack, ICQuarelioQueryTurnManageStateInput input)
-        {
-            // The state-query command is returned unexecuted, holding the caller's input.
-            return new ICQuarelioQueryTurnManageStateCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 查询投资转投资状态命令   2015/10/19
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioQueryTurnManageStateCommand GetQuarelioQueryTurnManageStateCommand(object sender, CommandCallBack callBack, string customerNo)
-        {
-            // Only CustomerNo is filled.
-            ICQuarelioQueryTurnManageStateInput input = new ICQuarelioQueryTurnManageStateInput();
-            input.CustomerNo = customerNo;
-            // The result is produced by the input-taking overload.
-            return this.GetQuarelioQueryTurnManageStateCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用查询投资转投资状态的异步方法   2015/10/19
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryTurnManageState(object sender, CommandCallBack callBack, ICQuarelioQueryTurnManageStateInput input)
-        {
-            // The state query is built and dispatched in the same four steps as the other
-            // requests.
-            ICQuarelioQueryTurnManageStateCommand command = new ICQuarelioQueryTurnManageStateCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // This hands the command to the shared executor and returns without a value.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用查询投资转投资状态的异步方法   2015/10/19
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioQueryTurnManageState(object sender, CommandCallBack callBack, string customerNo)
-        {
-            // A fresh input with just the customer number is created for the request.
-            ICQuarelioQueryTurnManageStateInput input = new ICQuarelioQueryTurnManageStateInput();
-            input.CustomerNo = customerNo;
-            // Dispatch runs through the input-taking overload.
-            this.AsynQuarelioQueryTurnManageState(sender, callBack, input);
-        }
-
-
-        /// <summary>
-        /// 开通投资转投资命令   2015/10/19
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioTurnManageOpenCommand GetQuarelioTurnManageOpenCommand(object sender, CommandCallBack callBack, ICQuarelioTurnManageOpenInput input)
-        {
-            // The open command is returned without being sent, so nothing takes effect until the
-            // caller executes it.
-            return new ICQuarelioTurnManageOpenCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 开通投资转投资命令   2015/10/19
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioTurnManageOpenCommand GetQuarelioTurnManageOpenCommand(object sender, CommandCallBack callBack, string customerNo)
-        {
-            // CustomerNo is the only value carried; it is not checked here.
-            ICQuarelioTurnManageOpenInput input = new ICQuarelioTurnManageOpenInput();
-            input.CustomerNo = customerNo;
-            // The returned command comes from the input-taking overload.
-            return this.GetQuarelioTurnManageOpenCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用开通投资转投资的异步方法   2015/10/19
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioTurnManageOpen(object sender, CommandCallBack callBack, ICQuarelioTurnManageOpenInput input)
-        {
-            // Building a new command per call means repeated calls send repeated open requests;
-            // nothing here detects duplicates.
-            ICQuarelioTurnManageOpenCommand command = new ICQuarelioTurnManageOpenCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // Once handed to the executor, the request proceeds without further involvement from
-            // this method.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        /// <summary>
-        /// 调用开通投资转投资的异步方法   2015/10/19
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioTurnManageOpen(object sender, CommandCallBack callBack, string customerNo)
-        {
-            ICQuarelioTurnManageOpenInput input = new ICQuarelioTurnManageOpenInput();
-            input.CustomerNo = customerNo;
-            this.AsynQuarelioTurnManageOpen(sender, callBack, input);
-        }
-
-
-        /// <summary>
-        /// 验证是否可投资转投资命令   2015/10/19
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioTurnManageValidateCommand GetQuarelioTurnManageValidateCommand(object sender, CommandCallBack callBack, ICQuarelioTurnManageValidateInput input)
-        {
-            // The validation command is returned with its input as given and is not executed here.
-            return new ICQuarelioTurnManageValidateCommand { Receiver = sender, CallBack = callBack, Input = input };
-        }
-
-        /// <summary>
-        /// 验证是否可投资转投资命令   2015/10/19
-        /// </summary>
-        /// <param name="sender">命令调用发送者</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数</param>
-        /// <returns>返回命令实体</returns>
-        public virtual ICQuarelioTurnManageValidateCommand GetQuarelioTurnManageValidateCommand(object sender, CommandCallBack callBack, string customerNo, double validSum)
-        {
-            // The customer number and the amount are copied straight into a new input.
-            ICQuarelioTurnManageValidateInput input = new ICQuarelioTurnManageValidateInput();
-            input.CustomerNo = customerNo;
-            // ValidSum is a double stored unchanged; for example, 0 stays 0, and a negative sum is
-            // not rejected here.
-            input.ValidSum = validSum;
-            // The result of the input-taking overload is returned.
-            return this.GetQuarelioTurnManageValidateCommand(sender, callBack, input);
-        }
-
-        /// <summary>
-        /// 调用验证是否可投资转投资的异步方法   2015/10/19
-        /// </summary>
-        /// <param name="sender">调用方法的发送实体对象</param>
-        /// <param name="input">输入参数</param>
-        /// <param name="callBack">回调函数对象</param>
-        /// <returns>无返回</returns>
-        public virtual void AsynQuarelioTurnManageValidate(object sender, CommandCallBack callBack, ICQuarelioTurnManageValidateInput input)
-        {
-            // The validation request is built in the same four steps as the other dispatchers.
-            ICQuarelioTurnManageValidateCommand command = new ICQuarelioTurnManageValidateCommand();
-            command.Receiver = sender;
-            command.CallBack = callBack;
-            command.Input = input;
-            // The command goes to the shared executor, and any verdict reaches the caller only
-            // through the supplied callback.
-            BZCommandExecute.getInstance().AsynExecute(command);
-        }
-
-        #endregion
+            return input;
+        }
 
         #endregion
     }
